The header comment of the rules tests promises more than the tests check. It says a false condition "changes nothing", but no test looks at whether a false block still calls the OnNewValue of an OUT sensor. It says @RULES-END stops the rest of its file, but the only file using it has nothing after the stopped block. Nothing shows that a file with #INTERVAL 0 runs again on later passes, or that a file that is not due stays that way on a second pass. I want cases that pin down each of these behaviours, so that a regression in them fails a test.

Today the file has three facts. The first loads two blocks, one true and one false, and captures OnNewValue only on Room's Light. The second checks an integer assignment with Hall's Count switched to OUT. The third loads a not-yet-due file, a file whose name starts with !, and a file cut by @RULES-END, calls RulesProcess.Process once and checks the results. Each one runs a single pass.

The header claims that a false condition changes nothing, but the checks only compare values. A false block that still fired OnNewValue on an OUT sensor, for example by rewriting the value it already had, would pass every assertion. For an OUT sensor, OnNewValue is the part that reaches the outside, so this is the side effect that matters most. In the first test, Hall's Count is assigned only by the Temp = 3 block, which is false for 26.5. If I make Hall's Count OUT there and hook its OnNewValue, Assert.Null on the captured sensor shows that the false block made no call. I also want a separate fact on an integer comparison, Room.Count.Value < 42, with the same shape as the second test. With Count 42 the condition fails. I expect Hall's Count to stay 0 and the captured sensor to stay null. Under the present rules the same file would give 43 only if the comparison were wrong.

Next is @RULES-END. In Stop.txt the marker sits inside the only block, so the test proves that the marker cuts the rest of that block. It does not prove that the marker cuts the rest of the file, which is what the header says. I will add a second block after the first #END in Stop.txt, with a condition that holds (Room.Count.Value = 42) and an assignment Hall.Count.Value = 4. If @RULES-END ended only its own block, this block would run and Hall's Count would read 4. Once the marker stops the whole file, the existing Assert.Equal(0, Value("Hall", "Count")) already catches the difference, so that check gets stronger without a new assertion. The comment beneath it says "all three assignments". With the new block that becomes four, and I have to fix the comment so it names the later block as well.

The not-due case has a similar gap. Late.txt has #INTERVAL 3600 and is checked only right after loading. A second call to RulesProcess.Process in the same test shows that the due check does not flip to true on a later pass just because a pass has already happened, for instance through a timestamp that is set only after the first run. After that second pass I still expect two rule files and 0 in Hall's Count. Stop.txt runs again, writes true to Room's Light again and stops again, which changes none of the checks.

The opposite half of interval handling is that a file with #INTERVAL 0 is due on every pass. Every test so far calls Process once, so a scheduler that ran an interval-0 file only on the first pass would go unnoticed. The test I want uses a self-referring assignment, Hall.Count.Value = Hall.Count.Value + 1, guarded by Room.Count.Value = 42, which holds. After one pass Hall's Count must be 1. After two more it must be 3, because each pass reads what the previous pass wrote. If the file ran only once the final value would be 1, and if it never ran it would be 0, so the single number tells the cases apart. Checking after the first pass as well shows that the first run works before repetition comes into it. The second test already evaluates the right side Room.Count.Value + 1 and writes it into Hall.Count.Value. A sensor reading itself on the right side is probably handled the same way, since the expression only sees sensor values.

I prefer to put these checks into the existing tests where the setup already matches, rather than copying whole setups. The Hall hook belongs in the Warm.txt test because that file already has the false block. The second pass and the extra Stop.txt block fit the test that already has Late.txt and Stop.txt. The false integer condition and the repeated interval-0 run each need their own file and a clean Hall value, so they become new facts. They go through Load like the others, so RulesMain.rules is cleared and the sensors start from the same packet.

There are a few edge cases to watch. Hall's Count loads as IN, and the second test sets it to OUT before hooking OnNewValue. I do the same in the new places so that a missing call cannot be blamed on the IN flag. The captured variables are local to each test, so the hooks cannot leak between facts. The extra Stop.txt block assigns 4, a value that no other file in that test uses. The expected 0 then separates it from Late.txt's 1 and !Off.txt's 2 in the reasoning, even though a single check covers all of them.

I remove or loosen no existing assertion. The first test keeps its culture switch and its Light checks, and gains only the Hall hook and Assert.Null. The third test keeps its first-pass assertions word for word, except the comment count, and gains the second pass. The file header also changes to state the behaviours that are now checked. These are a false block calling no OnNewValue, an interval-0 file running on every pass, and @RULES-END cutting later blocks too. Every claim in the header then has a test behind it.

Nothing outside the test file changes. All the helpers I use (Load, Device, Value, RulesProcess.Process, RulesMain.rules, HomeSensor.EnFlags.OUT and OnNewValue) are already called in this file in the same way, and no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks rule files of the form #INTERVAL, then #IF condition #THEN assignments #END blocks, which
  * RulesProcess.Process runs against the sensor values. A condition that holds writes the assigned
- * sensor and calls its OnNewValue, and a false one changes nothing. Files that are not due, or
- * whose names start with !, do not run, and @RULES-END stops the rest of its file. Load gives each
+ * sensor and calls its OnNewValue, and a false one changes nothing and calls no OnNewValue. A file
+ * with #INTERVAL 0 runs again on every pass. Files that are not due, or whose names start with !,
+ * do not run, and @RULES-END stops the rest of its file, later blocks included. Load gives each
  * test the same starting sensors and a fresh rule list.
  */
 using System.Globalization;
@@ -38,6 +39,12 @@
             HomeSensor light = Device("Room").Sensors.Find(item => item.Name == "Light");
             HomeSensor changed = null;
             light.OnNewValue = sensor => changed = sensor;
+            // Hall's Count is made OUT so a call of its OnNewValue would show; the false Temp = 3
+            // block must not make one.
+            HomeSensor hallCount = Device("Hall").Sensors[0];
+            HomeSensor hallChanged = null;
+            hallCount.flags = HomeSensor.EnFlags.OUT;
+            hallCount.OnNewValue = sensor => hallChanged = sensor;
 
             // Run where the decimal separator is a comma.
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -51,8 +58,10 @@
 
             Assert.Equal(true, light.Value);
             Assert.Same(light, changed);
-            // Temp = 3 does not hold for 26.5, so Hall's Count keeps its 0.
+            // Temp = 3 does not hold for 26.5, so Hall's Count keeps its 0 and its OnNewValue is
+            // not called.
             Assert.Equal(0, Value("Hall", "Count"));
+            Assert.Null(hallChanged);
         }
 
         [Fact]
@@ -75,12 +84,31 @@
         }
 
         [Fact]
+        public void IfThatDoesNotHoldLeavesTheOutSensorAndCallsNoOnNewValue()
+        {
+            Load(("Low.txt", new[] {
+                "#INTERVAL 0",
+                "#IF", "Room.Count.Value < 42", "#THEN", "Hall.Count.Value = Room.Count.Value + 1", "#END" }));
+            HomeSensor count = Device("Hall").Sensors[0];
+            HomeSensor changed = null;
+            count.flags = HomeSensor.EnFlags.OUT;
+            count.OnNewValue = sensor => changed = sensor;
+
+            RulesProcess.Process();
+
+            // Room's Count 42 fails < 42, so Hall's Count keeps its 0 and no OnNewValue is called.
+            Assert.Equal(0, Value("Hall", "Count"));
+            Assert.Null(changed);
+        }
+
+        [Fact]
         public void FileNotDueOrMarkedIsSkippedAndRulesEndStopsItsFile()
         {
             Load(
                 ("Late.txt", new[] { "#INTERVAL 3600", "#IF", "Room.Count.Value = 42", "#THEN", "Hall.Count.Value = 1", "#END" }),
                 ("!Off.txt", new[] { "#INTERVAL 0", "#IF", "Room.Count.Value = 42", "#THEN", "Hall.Count.Value = 2", "#END" }),
-                ("Stop.txt", new[] { "#INTERVAL 0", "#IF", "Room.Count.Value = 42", "#THEN", "Room.Light.Value = true", "@RULES-END", "Hall.Count.Value = 3", "#END" }));
+                ("Stop.txt", new[] { "#INTERVAL 0", "#IF", "Room.Count.Value = 42", "#THEN", "Room.Light.Value = true", "@RULES-END", "Hall.Count.Value = 3", "#END",
+                    "#IF", "Room.Count.Value = 42", "#THEN", "Hall.Count.Value = 4", "#END" }));
 
             RulesProcess.Process();
 
@@ -88,9 +116,31 @@
             // 3600, is not yet due.
             Assert.Equal(2, RulesMain.rules.Count);
             Assert.Equal(true, Value("Room", "Light"));
-            // 0 rules out all three assignments to Hall: Late.txt did not run, !Off.txt was
-            // skipped and @RULES-END cut Stop.txt before its second line.
+            // 0 rules out all four assignments to Hall: Late.txt did not run, !Off.txt was
+            // skipped and @RULES-END cut Stop.txt before its second line and its later block.
             Assert.Equal(0, Value("Hall", "Count"));
+
+            // A second pass does not make Late.txt due either; Stop.txt runs again and stops again.
+            RulesProcess.Process();
+            Assert.Equal(2, RulesMain.rules.Count);
+            Assert.Equal(0, Value("Hall", "Count"));
+        }
+
+        [Fact]
+        public void FileWithIntervalZeroRunsAgainOnEveryPass()
+        {
+            Load(("Tick.txt", new[] {
+                "#INTERVAL 0",
+                "#IF", "Room.Count.Value = 42", "#THEN", "Hall.Count.Value = Hall.Count.Value + 1", "#END" }));
+
+            RulesProcess.Process();
+            Assert.Equal(1, Value("Hall", "Count"));
+
+            RulesProcess.Process();
+            RulesProcess.Process();
+
+            // Each pass reads what the pass before wrote: 1 and 2 become 2 and 3.
+            Assert.Equal(3, Value("Hall", "Count"));
         }
     }
 }
